In the grocery front intro, the vehicle that delivers the two characters never arrives. It is already parked from the first tick, so only its departure is animated, and the scene loses half of the delivery.

Have the vehicle drive in from the left during the opening seconds and slow smoothly to a stop at its present parking spot, just as the first rider is due at 5. It should also start out at the beginning of that drive when the mode is initialised. Everything from 5 onwards, including how it pulls away after 6, must stay as it is.

The vehicle's whole motion is decided in one spot in Update. On every tick its loc is set to X 2500, Y 0, Z 1500, and if frame is past 6 a quadratic offset is added to X and Z. Nothing in that code treats the time before 6 as different from standing still, so the vehicle is parked from the very first tick. The opening comment says the vehicle delivers two characters, yet the delivery has a departure and no arrival.

Init does not help either. It places the vehicle at X 2500, Z 2000, and its own comment admits that the position is replaced on the first Update. So the one hint of a different starting place is a jump of 500 in Z that lasts until the first tick. It is not motion, and anyone reading Init gets a position that has no bearing on what is played.

The natural window for an arrival is 0 to 5. The riders appear at 5 and 5.5 according to the opening comment, and UpdateScroll eases to its target over 0–5, so the shot settles at the moment the first rider is due. If the vehicle comes to rest at exactly 5, the camera and the vehicle finish together and the spawn happens against a stationary vehicle. Stopping earlier would leave a dead beat, and stopping later would have the first rider appear while the vehicle still slides.

For the shape of the motion I reuse the curve that is already there. The departure is time since 6, squared, times 50 in X and 20 in Z. Running the same curve backwards, with time left until 5, gives a vehicle that starts fast and decelerates smoothly to zero speed at the parking spot. X has to be subtracted, so that it comes from the left and carries on to the right in the direction it later leaves. Z is added in both halves, so it swings in from the side it also swings out to. Pleasantly, 5 squared times 20 is 500, so the drive begins at Z 2000, the very depth Init uses today.

I considered giving the vehicle a traj and letting the character's own movement carry it. Update deliberately sets traj to zero and overwrites loc on each tick, so that would fight the present design and would make the stopping point depend on the tick rate. Trig.GetCosProg, which the scroll easing uses, was another candidate, but it probably eases at both ends, which would make the vehicle creep at the start when it should already be moving at speed. Computing the position purely from the time keeps the result exact however large a single tick is.

Since Init and Update now need the same answer, the calculation belongs in one small private helper that takes a time and returns a position. Init asks it for time 0 and Update asks it for the current frame. The parking spot, the two times and the two rates become named constants next to the slot indices, because the arrival and the departure share them and two copies of the numbers could drift apart.

Some values make the difference concrete. At frame 1 the present lines give X 2500, Z 1500. With the new ones there are 4 left, 16 when squared, so X is 2500 − 800 = 1700 and Z is 1500 + 320 = 1820. At frame 3 the present position is again X 2500, Z 1500, and the new one is X 2300, Z 1580. At frame 4.5 the vehicle is only 12.5 short in X and 5 out in Z, so it visibly settles and does not halt abruptly.

From 5 on nothing moves differently. At exactly 5 neither condition holds and the helper returns the plain parking spot, as it does up to and including 6. At frame 8 both versions give X 2700, Z 1580. The departure test stays a strict greater-than on 6 and the rates are the same 50 and 20. The face and traj assignments after the position are left alone, so the vehicle keeps facing 1 while it drives in.

The mode is built elsewhere in the program with a parameterless new GroceryFrontMode(), and that still works because I add no constructor. What does change for the rest of the game is the vehicle's initial location, X 1250 where it was 2500. Whether the approach path crosses scenery, or touches a character standing there, still has to be checked in the running scene. If it does, the rates are the place to tune, though the departure shares them.

A test should pin the position at a handful of times: X 1250, Z 2000 at initialisation, X 2300, Z 1580 at 3, the parking spot at 5, 5.5 and 6, and X 2700, Z 1580 at 8. It should also check that X never decreases from 0 through the departure, which would catch a sign slip in the arrival half. Beyond that, the opening comment has to mention the arrival, and the note in Init about its position being replaced has to go, since the first Update now continues from there.

@@ -2,8 +2,9 @@
  * Runs an intro in which a vehicle in character slot 4 delivers two characters into slots 5 and 6,
  * who then run off. Update spawns the riders at 5 and 5.5, holds them in place until 9, and then
  * sends them right and down a slope. The vehicle's position is rebuilt from the frame on every
- * tick so that it accelerates away after 6. UpdateScroll eases to a fixed shot and back over 15;
- * at 14 everyone is removed and the mode is killed at 15.
+ * tick: it drives in from the left and slows to a stop at 5, waits, and accelerates away after 6.
+ * UpdateScroll eases to a fixed shot and back over 15; at 14 everyone is removed and the mode is
+ * killed at 15.
  */
 using Microsoft.Xna.Framework;
 using CharlieWin.character;
@@ -18,13 +19,27 @@
 		const int TEPES_IDX = 5;
 		const int CIRCE_IDX = 6;
 
+		// Where the vehicle stands while the riders get out.
+		const float VAN_PARK_X = 2500f;
+		const float VAN_PARK_Y = 0f;
+		const float VAN_PARK_Z = 1500f;
+
+		// The vehicle comes to rest at the first time, as the first rider appears, and pulls away
+		// after the second.
+		const float VAN_ARRIVE_TIME = 5f;
+		const float VAN_LEAVE_TIME = 6f;
+
+		// Distance per squared unit of time, shared by the drive in and the drive off.
+		const float VAN_RATE_X = 50f;
+		const float VAN_RATE_Z = 20f;
+
 		public override void Init()
 		{
 			frame = 0f;
 
-			// This spawn position is replaced on the first Update, which sets the vehicle's
-			// location on every tick.
-			Game1.character[VAN_IDX].Init(new Vector3(2500f,0f,2000f),-1, "monstervan", CharlieWin.character.Character.Team.BadGuys);
+			// The vehicle spawns at the start of its drive in; Update carries on from there and
+			// sets its location on every tick.
+			Game1.character[VAN_IDX].Init(GetVanLoc(0f),-1, "monstervan", CharlieWin.character.Character.Team.BadGuys);
 			
 			origVec = MapEdit.ScrollManager.scroll;
 			origZoom = MapEdit.ScrollManager.zoom;
@@ -183,15 +198,8 @@
 				Game1.character[CIRCE_IDX].exists = false;
 				Game1.character[TEPES_IDX].exists = false;
 			}
-			// The vehicle's position is reset to its base on every tick and then offset
-			// quadratically after 6. At frame 8, (2)^2 gives X +200 and Z +80; at frame 10 it
-			// gives X +800 and Z +320.
-			Game1.character[VAN_IDX].loc = new Vector3(2500f, 0f, 1500f);
-			if (frame > 6f)
-			{
-				Game1.character[VAN_IDX].loc.X += (frame-6f)*(frame-6f)*50f;
-				Game1.character[VAN_IDX].loc.Z += (frame-6f)*(frame-6f)*20f;
-			}
+			// The vehicle's position depends only on the frame and is set anew on every tick.
+			Game1.character[VAN_IDX].loc = GetVanLoc(frame);
 			Game1.character[VAN_IDX].face = 1;
 			Game1.character[VAN_IDX].traj = new Vector3(0f,0f,0f);
 
@@ -205,6 +213,31 @@
 			base.Update();
 		}
 		
+		/// <summary>
+		/// Gives the vehicle's position at a time in the scene. It slows quadratically into the
+		/// parking spot and leaves it on the same curve: at 3, (2)^2 gives X -200 and Z +80, and
+		/// at 8 it gives X +200 and Z +80.
+		/// </summary>
+		private static Vector3 GetVanLoc(float time)
+		{
+			Vector3 vanLoc = new Vector3(VAN_PARK_X, VAN_PARK_Y, VAN_PARK_Z);
+
+			if (time < VAN_ARRIVE_TIME)
+			{
+				float left = VAN_ARRIVE_TIME - time;
+				vanLoc.X -= left*left*VAN_RATE_X;
+				vanLoc.Z += left*left*VAN_RATE_Z;
+			}
+			else if (time > VAN_LEAVE_TIME)
+			{
+				float gone = time - VAN_LEAVE_TIME;
+				vanLoc.X += gone*gone*VAN_RATE_X;
+				vanLoc.Z += gone*gone*VAN_RATE_Z;
+			}
+
+			return vanLoc;
+		}
+
 		internal override void UpdateScroll()
 		{
 			// Eases to the target over 0–5, holds until 10 and eases back over 10–15. After 15,
